Exporting a card design always writes the picture of every control that has one, and importing always stores every picture the file holds. Someone who only wants to pass on or reuse the layout cannot leave the pictures out, so the file carries their full base64 text and the new card gets images nobody asked for. Let callers choose, separately for export and for import, to leave the controls' pictures out while everything else about the design is transferred as before. Calls that state no preference must keep the pictures, and the file format must not change.

The export takes a file name, a card ID and a form type, and gives its caller no say over what goes into the file. For each control row it takes the ImageData cell, and the only question it asks is whether SpFun.NoText considers that cell empty. If it does not, the bytes go through Convert.ToBase64String into an ImageData element. The import mirrors this: once it knows the column exists and the cell is filled, it decodes the text and saves the bytes to the row with the matching IDField.

So the presence of a picture is the whole rule in both directions. That suits a full copy of a design but not a transfer of the layout alone. Base64 turns every three bytes into four characters, so a picture of 300,000 bytes becomes 400,000 characters of text in the file. A few controls with backgrounds or logos can easily outweigh all the names, types and Ord values around them.

I want the choice at both ends, because the two callers are not necessarily the same person. Someone exporting may want a small file with no artwork in it. Someone importing may receive a file that already has pictures and want only the arrangement of the controls. An option on the export alone would leave the second person with no choice except to edit the XML by hand.

A Boolean argument called WithImages fits the way this class already exposes choices, since SaveControl takes CustomsAreSame in the same manner. I put it on new overloads and leave the existing signatures in place, each passing true. The design form calls the export with three arguments and the import with two, so those calls bind to the same methods as now and still transfer every picture. Optional parameters would also work, but forwarding overloads are the pattern SaveControl already follows here.

On the export side the condition becomes WithImages together with the existing NoText test. Take a control whose ImageData cell holds the bytes 1, 2, 3. Today the file gets an ImageData element containing AQID, and it gets exactly the same with the argument set to true. With false, the control's element closes straight after Ord and no ImageData element is written. A control with an empty cell writes nothing in any of these cases, as now.

I leave the element out altogether and do not write an empty one. The export already omits it for controls without a picture, so a file without pictures looks like one made from a design that never had any. The import's HasPic check also allows for a table with no such column. That means no new marker in FileInfo and no new shape for a reader to learn, which matters because files saved earlier have to stay readable.

On the import side the value has to travel from the public method, through the call that passes the child nodes on, into the private method that walks the controls. There the picture block is entered only when WithImages and HasPic are both true. For a cell containing AQID and a control that received IDField 57, the present code saves three bytes with the filter IDField=57. With true that is still what happens; with false neither the decoding nor the save runs.

Skipping the block before the decoding, and not just before the save, has a useful consequence. Convert.FromBase64String throws a FormatException on text that is not valid base64, and the public import swallows any exception in its catch. One damaged picture therefore ends the import partway through with no message. With pictures left out that text is never decoded, so the same file gets past that control. With pictures included the behaviour on damaged data stays as it is, since changing the error handling is a separate question.

Only the picture is affected. The test sits after the step that rewrites later Ord references to the new IDField, so the links between controls are worked out the same way whichever value is passed. The properties of each control are handled separately from this block and do not depend on the argument. If some property value happens to refer to a picture in its own way, it is still transferred as text; I treat the ImageData column as the picture and go no further than that.

The private import method gains a required third parameter. I make it required so that the inner method cannot quietly fall back to storing pictures if someone forgets to hand the choice on. The class is split over several files, so I still have to check that no other part calls this private overload directly, though the public one is probably the only route to it. There is no risk of confusing the overloads, because one takes a string first and the other an XmlNodeList.

The comments need to follow. The summary at the top of the file describes pictures as simply part of the transfer, so it should mention that both directions can leave them out and that the shorter overloads keep them. The remark above the export condition says the element is written whenever image data is present, which stops being the full rule. The form type parameters have no documentation today, and since the new overloads repeat them I describe them in both places.

Tests should pin the export first: one design with a pictured control and one without, exported through the old call, with true and with false. The first two outputs should match, and the third should differ only by the missing ImageData element. For the import, a file with a picture should produce a row with the decoded bytes when the argument is true or absent, and a row with the same name, type and Ord but no saved image when it is false. A file with broken base64 is worth adding with pictures left out, to confirm the controls after the damaged one still arrive.

@@ -4,8 +4,10 @@
  * program. ImportFromFile reads such a file back and checks its FileInfo type and Guide before
  * inserting a new card under a fresh GUID. The import re-inserts each control, reads back the
  * newest IDField, points later controls' Ord references at that ID, stores base64 image data and
- * attaches the control's properties. SaveControl forwards to an overload with an empty third
- * argument.
+ * attaches the control's properties. Export and import each have an overload with a flag that can
+ * leave the controls' pictures out: such an export writes no ImageData elements, and such an import
+ * neither decodes nor stores the ones in the file. The overloads without the flag keep the
+ * pictures. SaveControl forwards to an overload with an empty third argument.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,27 @@
         /// Imports card design from Xtra file.
         /// </summary>
         /// <param name="FileLoc">Location of file.</param>
+        /// <param name="FrmTypeID">Form type the design must belong to.</param>
+        /// <remarks>
+        /// Pictures of the controls are imported too. The overload with a third argument can leave
+        /// them out.
+        /// </remarks>
         public static void ImportFromFile(string FileLoc, string FrmTypeID)
+        {
+            ImportFromFile(FileLoc, FrmTypeID, true);
+        }
+
+        /// <summary>
+        /// Imports card design from Xtra file, with or without the pictures of its controls.
+        /// </summary>
+        /// <param name="FileLoc">Location of file.</param>
+        /// <param name="FrmTypeID">Form type the design must belong to.</param>
+        /// <param name="WithImages">If false, image data in the file is neither decoded nor saved.</param>
+        /// <remarks>
+        /// A control whose picture is left out is still inserted, with its Ord value and its
+        /// properties.
+        /// </remarks>
+        public static void ImportFromFile(string FileLoc, string FrmTypeID, Boolean WithImages)
         {
             /* Summary:
              * This function was designed for card design importing.
@@ -86,7 +108,7 @@
                             XX = X.SelectNodes(ProgramProperties.ProgamName + "/CardData");
                         // The second child of the found node supplies the parts passed on. Any
                         // error during lookup or import is caught and ignored by the empty catch.
-                        ImportFromFile(XX[0].ChildNodes[1].ChildNodes, FrmTypeID);
+                        ImportFromFile(XX[0].ChildNodes[1].ChildNodes, FrmTypeID, WithImages);
                     }
                     catch
                     {
@@ -104,7 +126,9 @@
         /// Imports card design from XmlNodeList.
         /// </summary>
         /// <param name="Doc">Source <see cref="T:System.Xml.XmlNodeList"/>.</param>
-        private static void ImportFromFile(XmlNodeList Doc,string CardTp)
+        /// <param name="CardTp">Form type stored with the new card.</param>
+        /// <param name="WithImages">If false, image data of the controls is skipped.</param>
+        private static void ImportFromFile(XmlNodeList Doc, string CardTp, Boolean WithImages)
         {
 
             // Part 0 is the card's own data, and its first cell is offered as the default name in
@@ -156,11 +180,13 @@
                     if (SpFun.CString(Cr.Rows[B]["Ord"]).ToLowerInvariant() != "nothing" && SpFun.CString(Cr.Rows[B]["Ord"]).Trim().ToLowerInvariant() == CrNm.ToLowerInvariant())
                         Cr.Rows[B]["Ord"] = IDF;
                 }
-                if (HasPic)
+                // Pictures are stored only when the caller wants them and the file has the column.
+                if (WithImages && HasPic)
                 {
                     if (!SpFun.NoText(Cr.Rows[I]["ImageData"]))
                     {
-                        // Image data is decoded from base64 and saved to the new row, found by its
+                        // Image data is decoded from base64 only here, so a damaged picture cannot
+                        // stop an import that leaves pictures out. The new row is found by its
                         // IDField.
                         SpFun.SaveValue(Convert.FromBase64String(SpFun.CString(Cr.Rows[I]["ImageData"])), 34, "ImageData", "IDField=" + IDF.ToString());
                     }
@@ -184,7 +210,28 @@
         /// </summary>
         /// <param name="XFileName">Destination file name.</param>
         /// <param name="PrntID">Card ID of exported card design.</param>
+        /// <param name="FrmTp">Form type written to the file as its Guide.</param>
+        /// <remarks>
+        /// Pictures of the controls are exported too. The overload with a fourth argument can leave
+        /// them out.
+        /// </remarks>
         public static void ExportToFile(string XFileName, string PrntID,string FrmTp)
+        {
+            ExportToFile(XFileName, PrntID, FrmTp, true);
+        }
+
+        /// <summary>
+        /// Exports card design, with or without the pictures of its controls.
+        /// </summary>
+        /// <param name="XFileName">Destination file name.</param>
+        /// <param name="PrntID">Card ID of exported card design.</param>
+        /// <param name="FrmTp">Form type written to the file as its Guide.</param>
+        /// <param name="WithImages">If false, no ImageData element is written for any control.</param>
+        /// <remarks>
+        /// A file without pictures has the same layout as one made from a design whose controls
+        /// have none.
+        /// </remarks>
+        public static void ExportToFile(string XFileName, string PrntID, string FrmTp, Boolean WithImages)
         {
             /* Summary:
              * This function was designed for Xtra file format of card designs.
@@ -239,8 +286,9 @@
                 X.WriteElementString("ControlType", SpFun.CString(Ctrlsss.Rows[I]["ControlType"]));
                 X.WriteElementString("Ord", SpFun.CString(Ctrlsss.Rows[I]["Ord"]));
                 A = Ctrlsss.Rows[I]["ImageData"];
-                // ImageData is written as base64 only when it is present.
-                if (!SpFun.NoText(A))
+                // ImageData is written as base64 only when the caller wants pictures and it is
+                // present. Otherwise the element is left out, not written empty.
+                if (WithImages && !SpFun.NoText(A))
                 {
                     byte[] ImgData = (byte[])A;
                     X.WriteElementString("ImageData", Convert.ToBase64String(ImgData));
